While a protect-the-miners mission is running, the objective's details only tell the player about turns. The number that decides failure, how many miners are still alive against the minimum, never appears there, so a player can lose the mission without being told how close they were.

Let designers opt in, per objective asset, to having the details text also report miners alive, miners in total, the minimum to keep and how many more deaths can be afforded. That last figure must never show below zero. Assets that do not opt in keep today's text, and win and loss rules stay the same.

The details text is built from two values today: the configured number of turns and the turns left. Both go into the localized details under their smart keys, and the string is then resolved. Nothing about miners is handed over at that point, so no translation of the details can mention them, whatever a designer writes in the string table.

That is an odd gap, because the miners are what fails this objective. The evaluation compares the survivors with the minimum and reports Failed as soon as they drop below it. The counts are already available through GetMinersCounts, which returns the total, the killed and the remaining miners. The information exists in the class and simply never reaches the player.

I want four figures in the details: miners alive, all miners, the minimum to keep, and how many deaths can still be absorbed. The last one is what a player really acts on. The others let a translator phrase it as three out of five, keep at least three, or similar. Each is a whole number, so the lazily created IntVariable pattern used for the turn values fits without any new machinery.

The minimum already has a variable and a smart key, CountVar and _countDescription, so I reuse those rather than inventing a second name for the same quantity. Alive, total and losses left each need their own description field, since translators address a value by its key. Three new fields and three new variables follow from that.

The main risk is existing assets. A newly added serialized description is unassigned on every asset saved before this, and reading SmartKey from an unassigned reference could throw if that type is an asset of its own, which it probably is. So the whole block sits behind a serialized boolean that defaults to false. An untouched asset never enters the new code and resolves its details from the same two turn values as now. The mission builder on the host side adds this computer by its asset name, and that keeps working because the class name and the existing fields do not change.

I considered checking each description for null and filling in whatever is present. That would hide a half-configured asset: the string would reach the player with an unresolved placeholder and nobody would know why. One explicit switch, with a tooltip saying the three descriptions must be assigned, is easier to understand in the inspector. The existing description fields are also used without such checks.

Another route would be a second localized string for the miners, appended after the turn sentence. I prefer feeding the existing details string, because gluing sentences together in code fixes their order and separator for every language. With the values supplied under keys, the translator decides where they go, and can vary the wording when losses left is zero through the smart string itself.

The figure for affordable deaths has to agree with the failure rule, otherwise the text could promise a margin the evaluation does not grant. I therefore put the subtraction in one small function, GetSpareMiners, and have the evaluation test whether its result is negative. For the ordinary small counts involved, remaining minus minimum being below zero is the same condition as remaining being less than the minimum, so the outcome does not move.

Take five miners, two killed and a minimum of three. At present three is not less than three, so the objective does not fail, and the details mention only turns. With the new lines the margin is zero, which is not negative, so it still does not fail. With the option on, the details receive three alive, five in total, a minimum of three and zero losses left, which is precisely the moment a warning is useful. With only one killed, the same mission shows four alive and one loss left.

Now let a third miner die. Two is less than three today, so the status is Failed; the new margin is minus one, which is negative, so it is Failed again. The details may still be requested after that, and minus one deaths left would read as nonsense, so the displayed value is clamped to zero with Mathf.Max. The clamp belongs only to the display: the shared function must keep returning the negative number, because the evaluation depends on its sign. A mission configured with a minimum above the number of miners on the map behaves the same way, failing and showing zero.

The miner values have to be set before GetLocalizedString is called, so the new call goes right after the turn values are assigned. The counts are read afresh each time the details are formatted. Whether the text on screen changes immediately after a death depends on when the interface asks for details again, and that still has to be checked in play. The tactic map also needs to be available at that moment, which is probably the case since the evaluation relies on the same counts.

A test should pin down both sides of the boundary: a margin of zero is not a failure and shows zero losses left, while a margin of minus one fails and also shows zero. It should confirm that with the option off the details match the present text even when the new descriptions are unassigned, and that with it on the four values arrive under their configured keys. The summary comment at the top of the class should mention the option too, so the next reader knows that the details can carry live counts.

@@ -4,6 +4,9 @@
  * counts come from the flow manager and its tactic map. TryEvaluate compares surviving miners and
  * elapsed turns against those thresholds. The two formatting methods write the turn and miner
  * values into localized strings through lazily created, reused integer variables.
+ * The details can optionally carry the live miner counts as well: miners alive, miners in total,
+ * the minimum to keep and the losses that can still be afforded. This is off by default, so an
+ * asset that does not enable it only reports turns in its details.
  */
 using Rentetor.ValleLia.Missions;
 using Rentetor.ValleLia.Pathfinding;
@@ -37,13 +40,33 @@
         [SerializeField] private LocalizeVariableDescription _turnsDescription;
         [SerializeField] private LocalizeVariableDescription _turnsLeftDescription;
 
+        [Header("Miners in details")]
+        [Tooltip("When enabled, the details string also receives the live miner counts. " +
+                 "The three descriptions below must then be assigned.")]
+        [SerializeField] private bool _showMinersInDetails;
+
+        [Tooltip("Smart key of the number of miners still alive.")]
+        [SerializeField] private LocalizeVariableDescription _minersAliveDescription;
+
+        [Tooltip("Smart key of the number of miners on the map, killed ones included.")]
+        [SerializeField] private LocalizeVariableDescription _minersTotalDescription;
+
+        [Tooltip("Smart key of the number of miners that can still die without failing the objective.")]
+        [SerializeField] private LocalizeVariableDescription _lossesLeftDescription;
+
         private IntVariable _countVar;
         private IntVariable _turnsVar;
         private IntVariable _turnsLeftVar;
+        private IntVariable _minersAliveVar;
+        private IntVariable _minersTotalVar;
+        private IntVariable _lossesLeftVar;
 
         private IntVariable CountVar => _countVar ??= new IntVariable();
         private IntVariable TurnsVar => _turnsVar ??= new IntVariable();
         private IntVariable TurnsLeftVar => _turnsLeftVar ??= new IntVariable();
+        private IntVariable MinersAliveVar => _minersAliveVar ??= new IntVariable();
+        private IntVariable MinersTotalVar => _minersTotalVar ??= new IntVariable();
+        private IntVariable LossesLeftVar => _lossesLeftVar ??= new IntVariable();
 
         protected override bool TryEvaluate(MissionObjective objective, out EObjectiveStatus status)
         {
@@ -64,7 +87,7 @@
             // Failure is tested first, so losing too many miners on the final turn reports Failed
             // rather than Completed. Example: 5 miners with 2 killed leaves 3, which still meets a
             // minimum of 3, while a third death fails the objective.
-            if (remaining < minersToProtect)
+            if (GetSpareMiners(remaining, minersToProtect) < 0)
             {
                 status = EObjectiveStatus.Failed;
             }
@@ -119,6 +142,13 @@
 
             _localizedDetails[_turnsDescription.SmartKey] = TurnsVar;
             _localizedDetails[_turnsLeftDescription.SmartKey] = TurnsLeftVar;
+
+            // Opt-in, because assets saved without the miner descriptions have no keys to fill.
+            if (_showMinersInDetails)
+            {
+                FillMinersDetails(objective);
+            }
+
             details = _localizedDetails.GetLocalizedString();
             return true;
         }
@@ -129,5 +159,33 @@
             killed = _flow.TacticMap.MinersKilledCount();
             remaining = total - killed;
         }
+
+        // Writes the live miner counts into the details string. Unlike the turns, these are read
+        // from the tactic map each time the details are formatted.
+        private void FillMinersDetails(MissionObjective objective)
+        {
+            GetMinersCounts(out int total, out _, out int remaining);
+            int minersToProtect = objective.GetValue(_minersToProtect);
+
+            MinersAliveVar.Value = remaining;
+            MinersTotalVar.Value = total;
+            CountVar.Value = minersToProtect;
+
+            // Once the objective has failed the margin is negative; the player is shown zero.
+            LossesLeftVar.Value = Mathf.Max(0, GetSpareMiners(remaining, minersToProtect));
+
+            _localizedDetails[_minersAliveDescription.SmartKey] = MinersAliveVar;
+            _localizedDetails[_minersTotalDescription.SmartKey] = MinersTotalVar;
+            _localizedDetails[_countDescription.SmartKey] = CountVar;
+            _localizedDetails[_lossesLeftDescription.SmartKey] = LossesLeftVar;
+        }
+
+        // Miners that can still die before the objective fails. Zero means the next death fails it,
+        // a negative value means it has failed. The evaluation relies on the sign, so the result
+        // is not clamped here.
+        private static int GetSpareMiners(int remaining, int minersToProtect)
+        {
+            return remaining - minersToProtect;
+        }
     }
 }
